While a background load finishes, one Get call can return a texture yet report valid as false and isLoading as false, which looks like a failed load. The three results must always agree, and isLoading must be false once the texture is returned.

At its end, Get reads `current` for `valid`, then checks `currentTask`, then reads `current` again for the return value. The field's comment says it is shared with Load on a worker thread and that `syncRoot` guards every write, but these reads take no lock. Load can therefore store its texture between any two of them, and the caller receives results from different moments.

Take an async load that finishes just after the first read. At present `valid` is false because `current` was null, `isLoading` is false because the task has completed by then, and the returned value is a real texture. A caller probably reads false and false as a failed load. With a single look under the lock, the same timing gives either null with `valid` false and `isLoading` true, or the texture with `valid` true and `isLoading` false. A load that ends without a texture still gives null, false and false, so failure stays recognisable.

Copying `current` into a local without the lock would make `valid` match the return value, but it would not be enough. The local could be null, the worker could then store the texture and finish, and `isLoading` would read false. Making the field volatile has the same gap. Holding `syncRoot` means that if I see null, a successful load has not stored its texture yet, so its task cannot have completed. The opposite window remains: the texture is stored but the task has not quite returned. For that reason `isLoading` also requires the texture to be null. This relies on a stored texture always belonging to the latest request, which should hold if superseded loads are cancelled under the same lock.

The lock is held only for a few field reads, so the cost per call should be small. The comment on `current` has to say that reads are guarded too. A test should poll Get during an async load and assert that `valid` always equals a non-null return, that `valid` and `isLoading` are never both true, and that a load that succeeds never shows both as false beforehand.

@@ -25,7 +25,7 @@
 		Direct3D11GraphicsDevice graphicsDevice;
 		/// <summary>
 		/// Shared between Get on the caller's thread and Load on a worker thread. syncRoot guards
-		/// every write.
+		/// every write, and the read that Get reports its results from.
 		/// </summary>
 		Texture3dReadView current;
 		string oldPath;
@@ -79,11 +79,19 @@
 					Load(path, CancellationToken.None);
 				}
 			}
-			valid = current != null;
-			// True only while a background task is still running. Inline loads never set
-			// currentTask.
-			isLoading = currentTask != null && !currentTask.IsCompleted;
-			return current;
+			// Load may store its texture at any moment, so all results come from one look at the
+			// state under the lock.
+			Texture3dReadView texture;
+			lock (syncRoot)
+			{
+				texture = current;
+				// True only while a background task still has to deliver. Once the texture is
+				// stored the load is over, even if the task has not quite returned. Inline
+				// loads never set currentTask.
+				isLoading = texture == null && currentTask != null && !currentTask.IsCompleted;
+			}
+			valid = texture != null;
+			return texture;
 		}
 		
 		unsafe void Load(string path, CancellationToken cancellationToken)
